After a filter's cached paths are repaired, the calling code has no way to learn whether anything was actually rewritten, or which values were. A filter that was already correct looks the same as one whose property values, effect JSON and raw material paths were all moved to the new cache location. Let the repair tell its caller, by name, which entries ended up with different text, covering the latest run only. This lets the caller decide whether a project really needs saving again. The repaired values themselves, and existing calls to the repair, must stay as they are.

Today Repair runs two passes, RepairFilterContent and RepairRawModel, and returns void. Every value goes through ClipContentHelper.ReplaceCachePath and is stored straight back, whether or not the replacement changed it. The old text is overwritten at that moment, so once Repair finishes nobody can tell a filter that needed work from one that did not. CacheResourceRepair constructs the object with the effect, calls Repair and gets nothing back.

The information does exist for an instant in each place, because the value before and the value after are both at hand around the helper call. The cheapest correct point to compare them is therefore inside this class. A caller that wanted the answer on its own would have to copy the property dictionary, the effect JSON and four path fields beforehand and compare them all later, which repeats this class's knowledge of where a filter keeps its paths.

I considered having Repair return a bool or a count. A bool answers whether to save, but it cannot say whether the property pass or the raw model was affected, and a filter has entries in three distinct spots. A list of names answers both questions, since an empty list means nothing changed. I expose it as a read-only property, RepairedEntries, and leave Repair's void signature alone, so the existing construct-and-call usage compiles and behaves as before.

The names need to say where an entry lives, because the same key could occur in the property dictionary and in the effect JSON. I use the prefix "Property." for the first, "RawModel.EffectJson." for the second, and plain names such as "RawModel.MaterialPath" for the four fields. All six replacement calls go through one private method, ReplaceAndRecord, which calls the helper, compares the two strings, adds the name when they differ and returns the result. With a single comparison the passes cannot drift apart in what they regard as a change.

Take a property dictionary with "lut" set to "D:\OldCache\lut.png" and "intensity" set to the integer 80, and suppose the helper maps that path to "E:\Cache\lut.png" and leaves "80" alone. Under the present lines the dictionary ends with "lut" as "E:\Cache\lut.png" and "intensity" as the string "80", and the caller learns nothing. Under the new lines the dictionary ends with exactly the same two strings, and RepairedEntries holds the single name "Property.lut".

That example shows a subtlety I want to keep deliberate. The property pass converts each value with ToString and writes the string back, so the integer 80 becomes text even though no path was involved. I do not report that as a repair, because the comparison is between text before and text after replacement, and the feature is about rewritten paths. I also do not stop the conversion: whatever reads the dictionary later may well rely on strings by now, and changing the stored form is a separate decision. The property's summary therefore speaks of text that the replacement changed.

For the raw model, suppose MaterialPath is "D:\OldCache\filter" and the helper moves it to "E:\Cache\filter", while PreviewPath, SourceFileAddress and ThumImagePath come back unchanged. All four are still assigned in the same order as now, and only "RawModel.MaterialPath" is listed. A field that is null is still handed to the helper just as it is today. The string comparison copes with null on either side, so if the helper returns null for null nothing is listed; if it turns null into an empty string, that counts as a difference. Which of the two it does still has to be checked, but either answer is an honest one.

Running Repair again on the same object should describe that run and not add to the previous one. I give each run a fresh list rather than clearing the old one, so a caller holding the result of the first run does not see it change underneath. Before any run the list is empty rather than null. Entries appear in the order they are processed: properties first, then effect JSON, then the four path fields.

A test should pin down that a filter with one movable property path and one plain value lists only the path's key, while both stored values match what they are now. A second case should use a local-cache raw model with the same key in the property dictionary and in EffectJson, to prove that the names stay distinct, and should check the path field names. A third should call Repair twice and expect an empty list after the second call, provided the helper leaves an already replaced path alone, which it probably does.

@@ -2,10 +2,12 @@
  * Rewrites cached paths for a filter effect. It first rewrites every value in the filter's
  * property dictionary. Then, for a local-cache raw material, it rewrites each EffectJson value and
  * the raw model's path fields. No property key is treated specially, so a resource entry goes
- * through the same plain replacement as the rest.
+ * through the same plain replacement as the rest. The names of the entries whose text the
+ * replacement changed are kept for the caller.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Helper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelneTro.StorageService.Services.ResourceRepair.LocalCacheResource
@@ -16,6 +18,17 @@
     internal class CacheFilterResource
     {
         private AddFilterContent _filterContent;
+        private List<string> _repairedEntries = new List<string>();
+
+        /// <summary>
+        /// Names of the entries whose text the replacement changed during the latest Repair call,
+        /// in processing order, e.g. "Property.key", "RawModel.EffectJson.key" or
+        /// "RawModel.MaterialPath". Empty when nothing changed or Repair has not run yet.
+        /// </summary>
+        public IReadOnlyList<string> RepairedEntries
+        {
+            get { return _repairedEntries; }
+        }
 
         public CacheFilterResource(AddFilterContent filterContent)
         {
@@ -24,6 +37,8 @@
 
         public void Repair()
         {
+            // A fresh list per run, so a result taken from an earlier run is left untouched.
+            _repairedEntries = new List<string>();
             RepairFilterContent();
             RepairRawModel();
         }
@@ -36,11 +51,24 @@
             foreach (var key in data.Keys.ToArray())
             {
                 string path = data[key].ToString();
-                path = ClipContentHelper.ReplaceCachePath(path);
+                path = ReplaceAndRecord("Property." + key, path);
                 data[key] = path;
             }
         }
 
+
+        /// <summary>
+        /// Replaces the cache path in one value and notes the entry's name if the text changed.
+        /// </summary>
+        private string ReplaceAndRecord(string entryName, string path)
+        {
+            string repaired = ClipContentHelper.ReplaceCachePath(path);
+            if (repaired != path)
+            {
+                _repairedEntries.Add(entryName);
+            }
+            return repaired;
+        }
 
         private void RepairRawModel()
         {
@@ -58,22 +86,22 @@
                         foreach (var key in effectJson.Keys.ToArray())
                         {
                             string data = effectJson[key];
-                            effectJson[key] = ClipContentHelper.ReplaceCachePath(data);
+                            effectJson[key] = ReplaceAndRecord("RawModel.EffectJson." + key, data);
                         }
                     }
 
                     string path;
                     path = RawModel.MaterialPath;
-                    RawModel.MaterialPath = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.MaterialPath = ReplaceAndRecord("RawModel.MaterialPath", path);
 
                     path = RawModel.PreviewPath;
-                    RawModel.PreviewPath = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.PreviewPath = ReplaceAndRecord("RawModel.PreviewPath", path);
 
                     path = RawModel.SourceFileAddress;
-                    RawModel.SourceFileAddress = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.SourceFileAddress = ReplaceAndRecord("RawModel.SourceFileAddress", path);
 
                     path = RawModel.ThumImagePath;
-                    RawModel.ThumImagePath = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.ThumImagePath = ReplaceAndRecord("RawModel.ThumImagePath", path);
                 }
             }
         }
